A scheduled backup can cover several drives, one after another. The window never says which drive is being processed or how many remain. The total label and the progress bar start again from zero for each drive, so a run over "C:;D:" looks like it starts over halfway through. This is hardest to follow once the window is minimised, which happens after a stop request, because only the taskbar title is left.

The window title should name the drive currently being backed up and its position in the run, for example the second of two. It should keep the window's normal title in front.

Today the worker reads the semicolon-separated list from "UseBackup ScheduleTime" and loops over the entries of `vDrives`. Empty entries are skipped, and `StartBackupFolder` runs for each remaining drive. Inside the loop `prgBar.Value` is set to 0, `lblTotal.Text` to "0/0", and `P_BACKUP_CURRENT_TOTAL` to 0. Each drive is therefore measured on its own. That is right for the saved "Total Count-" values, but the user sees the same bar run from empty to full once per drive with nothing marking the switch. `lblFolder` shows the current folder truncated to 45 characters. This hints at the drive, but after a stop request `btnStop_Click` minimises the window and no label is visible at all.

The form's caption is the one piece of UI that stays readable both in the window and on the taskbar. I want it to read as the normal caption followed by the drive and its position, for example " - 드라이브 C: (1/2)". The existing labels use Korean prefixes such as "폴더: " and "백업 파일: ", so the drive part follows that style.

To keep the normal caption in front, I capture `this.Text` in the constructor right after `InitializeComponent()`. The designer probably sets the caption there, and nothing else in the form changes it. I store it in a new private field. I do not hard-code a string, because that would fall out of step with the designer.

The worker must not write `this.Text` directly. The loop does assign `prgBar.Value` and `lblTotal.Text` from the worker thread, and it relies on `Control.CheckForIllegalCrossThreadCalls = false` for that. The cleaner pattern in this form is the set…Message helpers, which check `InvokeRequired` and re-enter through `SetTextCallback`. I add one more helper of the same shape that assigns `this.Text`. It reuses the existing delegate type, so no new delegate is needed.

For the "(i/n)" part, the denominator has to ignore empty entries exactly as the loop does. A trailing ';' is explicitly expected, as the comment "C:;D:;" shows. If I used `vDrives.Length`, "C:;D:;" would give three drives and the run would end at "(2/3)". So before the main loop I count the entries whose `Trim().Length` is at least 1. Inside the loop I raise the index only after the existing empty-entry `continue`, so the index and the count use the same rule. The title is set before the "Total Count-" registry read and before `StartBackupFolder`. The user therefore sees the new drive as soon as its pass begins. The call sits inside the existing try block, so a failing Invoke is swallowed like every other per-drive failure and does not end the run.

Two examples. With "C:;D:;" the code now shows nothing about drives: the bar resets to 0 and `lblTotal` goes back to "0/0" when D: starts. With the change, the title reads "<caption> - 드라이브 C: (1/2)" during the first pass and "<caption> - 드라이브 D: (2/2)" during the second. With the single drive "C:" the title reads "<caption> - 드라이브 C: (1/1)". For display I use `oDrive.Trim()`. The paths and registry names keep using `oDrive` exactly as they do now, so backup targets and saved counts are unchanged.

Nothing else in the behaviour moves. `ApplicationExit` still writes the "n/n" total when the run was not stopped, may start the shutdown, and exits. I do not restore the caption there, because the process ends right after. The no-target path through `timerExit` never reaches the loop, so the caption stays as the designer left it. The empty-schedule and "NONE" early exits run before the counting and are unaffected. The constructor signature `FormMain(String Args)` that `Program.cs` calls stays the same.

A test should pin down three things. Trailing and doubled separators such as "C:;;D:;" count as two drives. The index advances only for real entries. When a stop is requested during the first drive, the loop breaks with the title still showing "(1/2)". That is accurate, because the second drive is never started.

@@ -75,6 +75,11 @@
 		/// </summary>
 		private long P_BACKUP_REAL_TOTAL                    = 0;
         private Thread ScheduleBackupThread;
+        /// <summary>
+        /// The caption the designer gives the window. The worker appends the current drive and
+        /// its position in the run to it.
+        /// </summary>
+        private string P_FORM_TITLE = "";
 
         /// <summary>
         /// Replaces the designer's prgBar_old, which is hidden and has the same location and size.
@@ -87,6 +92,7 @@
         public FormMain(String Args)
         {
             InitializeComponent();
+            P_FORM_TITLE = this.Text;
             // Only the value "CHECK" is compared later. It makes a missing target show a warning
             // instead of ending silently.
             P_COMMAND_LINE = Args;
@@ -300,6 +306,16 @@
 
             long vOldTotalCount = 0;
             string[] vDrives = getScheduleTime.Split(';');
+            // Counts only the entries the loop below really backs up, so "C:;D:;" gives 2.
+            int vDriveCount = 0;
+            foreach (string oCount in vDrives)
+            {
+                if (oCount.Trim().Length > 0)
+                {
+                    vDriveCount++;
+                }
+            }
+            int vDriveIndex = 0;
             foreach (string oDrive in vDrives)
             {
                 try
@@ -309,6 +325,10 @@
                     {
                         continue;
                     }
+
+                    // Example: the second of two drives gives "<caption> - 드라이브 D: (2/2)".
+                    vDriveIndex++;
+                    setTitleMessage(P_FORM_TITLE + " - 드라이브 " + oDrive.Trim() + " (" + vDriveIndex.ToString() + "/" + vDriveCount.ToString() + ")");
 
                     getScheduleTime = Module.GetRegistryCurrentUser(@"Software\DrariLix\RansomShield", "Total Count-" + oDrive.Trim(':').Trim());
                     // The file count from the previous run of this drive. It stays 0 on the first
@@ -398,6 +418,22 @@
             else
             {
                 this.lblFile.Text = text;
+            }
+        }
+        /// <summary>
+        /// Shows the drive being backed up in the window title, which stays readable on the
+        /// taskbar after a stop request minimizes the window.
+        /// </summary>
+        private void setTitleMessage(string text)
+        {
+            if (this.InvokeRequired)
+            {
+                SetTextCallback d = new SetTextCallback(setTitleMessage);
+                this.Invoke(d, new object[] { text });
+            }
+            else
+            {
+                this.Text = text;
             }
         }
         /// <summary>
